A graph layer can only put one kind of element at a data point: GraphContent. Anything else added to it, such as a text block or an ellipse, is stretched over the whole layer, so a simple marker or label needs a GraphContent around it. Any element should be placeable on a data point, from XAML and from code, and should follow when that point changes. Elements without a data point must still fill the layer. GraphContent is also positioned using the layer's previous size, so it sits wrong after the first layout or a resize; placement must use the size being laid out.

The arrange pass of GraphCanvas knows two cases. A GraphContent has its X and Y turned into a pixel and is arranged around it in its desired size. Every other child is arranged in new Rect(arrangeSize), the whole layer. That second case suits curves, which draw themselves in layer pixels, but it is useless for a small TextBlock or Ellipse that should mark a value. The only way to get such an element onto a data point today is to go through a GraphContent, although nothing about the placement itself needs that type.

Looking at how the pixel is found shows a second fault in the same job. ArrangeOverride calls ToPixel(point), and that method hands RenderSize to Graph.ToPixel. WPF assigns RenderSize only after ArrangeOverride has returned, so during the pass it still holds the size from the previous layout, and zero by zero on the very first one. The clip rectangle and the final Rect are built from arrangeSize and left/top, so one placement mixes two sizes. Any new kind of placed element would inherit this, so both belong together.

Take a Graph whose axes both run from 0 to 10, and assume its ToPixel scales linearly. A layer laid out for the first time at 400 by 200 holds a centred GraphContent of 20 by 10 at (5, 5). At present the conversion sees a size of zero, gives the pixel (0, 0), and the element lands at left -10, top -5. With the size of the pass the pixel is (200, 100), and the element lands at left 190, top 95. A later arrange may happen to correct the present result, but nothing in this method makes sure that one comes.

For the new placement, take a TextBlock of 40 by 16 meant for (5, 5) in the same layer. Today it is arranged in the rectangle from (0, 0) with 400 by 200, whatever point its author has in mind, since there is nowhere to state one. With a data position of (5, 5) it is arranged at (180, 92) in its own 40 by 16, centred on the pixel (200, 100). Without a data position it still gets the full 400 by 200.

An attached property is the natural shape for this, because it is how Canvas itself takes Left and Top from arbitrary children, and it works in XAML, in bindings and in code alike. I call it DataPosition and give it the type Point? with null as its default. A single nullable point is simpler than two doubles with NaN as the unset mark: there is no half-set state to define, and null reads directly as "fills the canvas". The alternative of widening GraphContent would still force a wrapper around every marker, which is the awkwardness I want to remove.

A changed position has to move the element without help from the caller. I use a property changed callback that looks up the visual parent and invalidates its arrange if that parent is a GraphCanvas. The metadata flag AffectsParentArrange would be shorter, but it is acted on by FrameworkElement only, while Children accepts any UIElement. The callback checks for UIElement first, because VisualTreeHelper.GetParent rejects objects that are not visuals. Only arrange is needed: the element's desired size does not depend on where it stands.

For code there is also an overload of Add that takes the element, a data point and the optional index. It sets the position and hands the rest to the existing Add, so the index means the same in both. MhaGainCurve derives from this class and calls Add(dot) and Add(m_lineCurve, -1); neither can bind to the new overload, since its second parameter is a required Point and an int does not convert to one. Those calls keep their meaning.

ToPixel(Point) stays public and still answers for RenderSize, which is what GenericGraphCurve asks for through canvas.ToPixel(point). The conversion moves into a private overload that takes the size as well, and ArrangeOverride passes arrangeSize to it for both kinds of placed elements. Outside a Graph both forms return the point unchanged, so an element at (30, 20) is then simply centred on that pixel.

Some cases need a decision. A GraphContent that also carries a DataPosition keeps to its own X and Y, because its branch comes first; the property comment says so. Elements placed by DataPosition get no clip of their own, so one near the border may hang over it; ClipToBounds on the layer covers that need. Offsets can be made with Margin, which is part of the desired size. When the axis range changes, the new elements move whenever the layer is arranged again; Graph probably triggers that already for GraphContent, but it still has to be checked.

A test should lay out a layer inside a Graph once and check that a GraphContent stands where Graph.ToPixel puts it for the final size, then resize and check again after one more layout. It should place a plain element by DataPosition and check that its centre is on the pixel, change the point and check that it moves, and set null and check that it fills the layer. One more case should add an element with a point at index 0 and check its place in Children.

@@ -6,10 +6,37 @@
 {
     /// <summary>
     /// A layer of a Graph: its curves are drawn and its GraphContent elements placed in the data
-    /// coordinates of the Graph it lies in.
+    /// coordinates of the Graph it lies in. Any other element with a DataPosition is centred on that
+    /// data point; one without fills the canvas.
     /// </summary>
     public class GraphCanvas : Canvas
     {
+        /// <summary>
+        /// The data point an element of this canvas is centred on; null lets the element fill the
+        /// canvas. A GraphContent is placed by its own X and Y instead.
+        /// </summary>
+        public static readonly DependencyProperty DataPositionProperty = DependencyProperty.RegisterAttached(
+            "DataPosition", typeof(Point?), typeof(GraphCanvas),
+            new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnDataPositionChanged)));
+
+        public static Point? GetDataPosition(UIElement element)
+        {
+            return (Point?)element.GetValue(DataPositionProperty);
+        }
+
+        public static void SetDataPosition(UIElement element, Point? value)
+        {
+            element.SetValue(DataPositionProperty, value);
+        }
+
+        private static void OnDataPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is UIElement element && VisualTreeHelper.GetParent(element) is GraphCanvas canvas)
+            {
+                canvas.InvalidateArrange();
+            }
+        }
+
         /// <summary>
         /// The nearest Graph above this canvas; null while it lies in none.
         /// </summary>
@@ -41,6 +68,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds an element centred on a data point; the index is that of Add without a point.
+        /// </summary>
+        public void Add(UIElement element, Point dataPosition, int index = -1)
+        {
+            SetDataPosition(element, dataPosition);
+            Add(element, index);
+        }
+
         public void Remove(UIElement element)
         {
             Children.Remove(element);
@@ -51,8 +87,17 @@
         /// </summary>
         public Point ToPixel(Point point)
         {
+            return ToPixel(point, RenderSize);
+        }
+
+        /// <summary>
+        /// The pixel of a data point on this canvas at the given size. RenderSize keeps the previous
+        /// size until ArrangeOverride has returned, so the layout passes the size it is given.
+        /// </summary>
+        private Point ToPixel(Point point, Size size)
+        {
             Graph graph = Graph;
-            return graph == null ? point : graph.ToPixel(point, RenderSize);
+            return graph == null ? point : graph.ToPixel(point, size);
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
@@ -61,12 +106,18 @@
             {
                 if (child is GraphContent content)
                 {
-                    Point point = ToPixel(new Point(content.X, content.Y));
+                    Point point = ToPixel(new Point(content.X, content.Y), arrangeSize);
                     Size size = content.DesiredSize;
                     double left = content.OrigoPosition == OPosition.Right ? point.X - size.Width : point.X - size.Width / 2;
                     double top = point.Y - size.Height / 2;
                     content.Clip = content.ClipToGraph ? new RectangleGeometry(new Rect(-left, -top, arrangeSize.Width, arrangeSize.Height)) : null;
                     content.Arrange(new Rect(new Point(left, top), size));
+                }
+                else if (GetDataPosition(child) is Point position)
+                {
+                    Point pixel = ToPixel(position, arrangeSize);
+                    Size size = child.DesiredSize;
+                    child.Arrange(new Rect(new Point(pixel.X - size.Width / 2, pixel.Y - size.Height / 2), size));
                 }
                 else
                 {
